When a profile fails the check against the built-in package definition, the error only says that the two do not match. The profile holds many settings and any one of them can cause the rejection, so whoever reads the message has to compare everything by hand. The error should also say which settings differ, and whether a setting is absent or should not be there. It must never reveal any setting's value, because a server password is among them, and it must stay readable when many settings differ. Which profiles are accepted or rejected must not change, nor the exception type.

The check ends by serializing the supplied profile and the rebuilt one to JSON and comparing the two elements with `JsonElement.DeepEquals`. That call answers only yes or no. When the answer is no, the code throws `InvalidDataException` with one fixed sentence, although `actual` and `official` are both still in hand at that point. The information needed for a useful message is there and is simply dropped. This matters because several coordinators in the service run this validation on a profile, so the same opaque sentence can come out of quite different operations.

I want to keep `DeepEquals` as the only gate and do the extra work solely after it has returned false. The alternative is to let a hand-written walk decide equality, throwing when it finds something. That would make acceptance depend on my traversal being exactly as strict as the library comparison, which is a risk I have no reason to take. With the gate untouched, a matching profile follows the same path as today and the walk only explains a rejection that has already been decided.

The walk, `CollectDifferences`, takes the two elements and a path. Equal subtrees return at once. For two objects it goes through the expected properties first, descending into those that exist on both sides and recording the rest as missing, then goes through the supplied properties and records those the expected side lacks as unexpected. Anything else that is unequal is recorded by its path alone. Property order does not matter, because children are looked up by name, and `DeepEquals` does not care about the order of object properties either.

Take a profile whose serialized form has an object `gameSettings` with an extra entry `motd`, everything else being as expected. Today the message is just the general sentence about not matching the trusted definition. With the walk, that sentence is followed by "Differences: gameSettings.motd (unexpected)." If instead eight separate settings differ, today's text is the same again, while the new one names the first five paths and ends with "and 3 more". The property names are whatever the serializer options produce, so the casing of the outer name in this example is an assumption, but the shape of the output is not.

Values have to stay out of the message entirely. The settings include the server password, and exception text probably ends up in logs or in a reply to a client. Printing expected and actual values side by side would be more convenient, but it would need a list of sensitive keys that somebody has to maintain. Recording only paths avoids that question, and a path is enough to find the setting. The cap of five serves readability: a profile built from an older definition could differ in many places, and a message with dozens of paths is hardly better than none.

Arrays are deliberately treated as a single unit. If an array differs in length or in any element, its path is listed once. Comparing by index would report every later element as changed when one is inserted at the front, which misleads more than it helps. A key that itself contains a dot gives a path that can be read two ways; I accept that, since the text is for people and nothing should parse it. The existing sentence stays at the front of the message, though it still has to be checked that nothing elsewhere compares the whole text for equality.

Tests should pin down that a matching profile still passes and that a mismatch still throws `InvalidDataException`. Beyond that, they should cover one changed value, one unexpected setting and a case with more than five differences, checking the names and the remaining count. One test should give a mismatching profile a distinctive password and assert that the password does not occur anywhere in the message. The description at the top of the file also needs to mention what the message now carries.

@@ -2,12 +2,14 @@
  * Validates that a profile is exactly the built-in WindRose package for its own settings. After
  * general validation and a check of the package id, the game-settings strings are parsed with
  * fallbacks. WindRoseProfileFactory rebuilds an expected profile from them. Both profiles are then
- * serialized to JSON and compared deeply, and any difference throws InvalidDataException.
+ * serialized to JSON and compared deeply, and any difference throws InvalidDataException. Its
+ * message names the differing settings by path and never shows their values.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using Peldedex.Core.Configuration;
 using Peldedex.Core.Packages;
@@ -17,6 +19,9 @@
 
 internal static class TrustedWindRoseProfile
 {
+    // Keeps the message readable when a profile differs in many places.
+    private const int MaxReportedDifferences = 5;
+
     public static void Validate(ServerProfile profile)
     {
         ServerProfileValidator.ValidateAndThrow(profile);
@@ -59,8 +64,41 @@
         var official = JsonSerializer.SerializeToElement(expected, PeldedexJson.Options);
         if (!JsonElement.DeepEquals(actual, official))
         {
+            var differences = new List<string>();
+            CollectDifferences(actual, official, string.Empty, differences);
+            var summary = string.Join(", ", differences.Take(MaxReportedDifferences));
+            if (differences.Count > MaxReportedDifferences)
+                summary += $" and {differences.Count - MaxReportedDifferences} more";
             throw new InvalidDataException(
-                "The profile does not match Peldedex's trusted WindRose package definition.");
+                "The profile does not match Peldedex's trusted WindRose package definition. "
+                + $"Differences: {summary}.");
+        }
+    }
+
+    // Records the path of each difference. Values are left out on purpose, because the settings
+    // include the server password. An array that differs is reported as a whole.
+    private static void CollectDifferences(
+        JsonElement actual, JsonElement official, string path, List<string> differences)
+    {
+        if (JsonElement.DeepEquals(actual, official)) return;
+        if (actual.ValueKind != JsonValueKind.Object || official.ValueKind != JsonValueKind.Object)
+        {
+            differences.Add(path);
+            return;
+        }
+
+        var prefix = path.Length == 0 ? string.Empty : path + ".";
+        foreach (var property in official.EnumerateObject())
+        {
+            if (actual.TryGetProperty(property.Name, out var value))
+                CollectDifferences(value, property.Value, prefix + property.Name, differences);
+            else
+                differences.Add(prefix + property.Name + " (missing)");
+        }
+        foreach (var property in actual.EnumerateObject())
+        {
+            if (!official.TryGetProperty(property.Name, out _))
+                differences.Add(prefix + property.Name + " (unexpected)");
         }
     }
 }
